The page can already put the saved IP dialing prefix in front of a number, but only for a contact tapped in the result list. A number typed straight into the dial box can only be called as typed. Anyone who keys in a number that is not in the contacts has no way to use the IP prefix they set up. Add a menu entry that dials the typed number behind the IP prefix. It should behave like tapping a listed entry: the same "not set" message when no prefix exists, and the box is cleared only when a call is actually placed.

Today the IP prefix logic lives entirely inside StackPanel_Tap_3. That handler opens config.xml from isolated storage and shows a message if the file is missing. Otherwise it parses the file as one XElement and reads its IPnumber attribute. If the attribute is empty it shows the same message. If not, it joins the Tags of the Image children of the sender, which it cast to a StackPanel just before the empty test, behind the prefix and a space, hands the result to a PhoneCallTask and clears textBox1. The number and the reading of the prefix are tangled together, so nothing else on the page can reuse the prefix. call() dials textBox1.Text exactly as typed.

I could copy the config reading into a second handler for the typed text, but then two copies of the same file handling and message would drift apart. Instead I split StackPanel_Tap_3 in two. The tap handler keeps only the part that depends on its sender: it casts to StackPanel, joins the Image Tags in order into a string, and passes that string on. The rest becomes a new method, ipDial(string number), which keeps the existing body. It has the same using blocks, the same FileExists check, the same LocalName test, the same empty-attribute test and the same message text. The only difference is that the dialed string is now the prefix, a space, then number, instead of a loop over the sender's children. The StackPanel cast leaves that body because the method no longer has a sender.

For the typed text I add ipCall, modelled on call(). It does nothing when textBox1.Text is empty. Otherwise it passes the text to ipDial and then focuses the box again. ipDial clears textBox1 only on the path where it shows the PhoneCallTask. When no prefix is set, the user sees the message and the typed number stays in the box, so they can still dial it plainly or go and set a prefix. That matches what the task asks for.

The entry point has to be reachable without touching the page's markup. So in the constructor, after the data context is created, I build an ApplicationBarMenuItem labelled "IP拨号". I attach a new ApplicationBarMenuItem_Click_3 handler to it and add it to ApplicationBar.MenuItems. The existing handlers follow the Click, Click_1, Click_2 naming, so _3 keeps that pattern. The page already wires menu items, so ApplicationBar is almost certainly set by then. I still wrap the addition in a check for null so a page without a bar doesn't fail at construction. ApplicationBarMenuItem comes from Microsoft.Phone.Shell, which is already imported, so no new using is needed.

Examples under the present code and the new one. With config.xml holding IPnumber "123" and a tapped entry whose single Image Tag is "5550100", the tap dials "123 5550100" today and still does afterwards. The same string is built, just in two steps. With that config and "5550100" typed in the box, call() dials "5550100" as before. The new menu item dials "123 5550100", clears the box and refocuses it. With no config.xml, or an empty IPnumber, the menu item shows the existing message and leaves "5550100" in the box. With an empty box, the menu item does nothing, like call().

One small ordering difference is worth stating. The tap handler now casts the sender and reads every Image Tag before the config is checked. Before, the cast only happened once config.xml was parsed, and the Tags were only read once a non-empty prefix was found. For list entries whose children are Images with Tags, which the handler already requires, the result is identical. Only a malformed entry would now throw a little earlier, even without a prefix. Also, the PhoneCallTask is still shown from inside the open isolated-storage streams, exactly as now. I am not restructuring that here.

Behaviour that stays put: a missing IPnumber attribute still throws on _ipnum.Value, as it does today. The message text is unchanged. config.xml is not written and its format is not touched, so settings saved by the settings page still load. call(), the SMS handlers and the plain list tap are not affected.

Comments need mending in three spots. The file header says one handler puts the prefix in front of a tapped number. That becomes one method serving both a tapped entry and the new menu item for typed text. The comment on the dialed string inside the old handler talks about Image Tags, which that body no longer sees, so it now describes prefix, space and number, with the same "123 5550100" example. The joining of Tags is documented in the tap handler instead.

A test should pin down a few things. With IPnumber "123" and typed "5550100", the task receives "123 5550100" and the box ends empty. With IPnumber "" or no config file, the message appears, no task is shown, and the box still holds the typed text. With an empty box nothing happens at all. For the tap path, two Image children with Tags "555" and "0100" under prefix "123" must still produce "123 5550100". That confirms the join order survived the split.

@@ -3,8 +3,9 @@
  * table for rows whose initials digits, full-pinyin digits or phone number begin with the typed
  * text, and binds up to 20 of them to listBox1. Taps on list entries and app-bar buttons pass the
  * typed text, or a tapped entry's number, to the phone's call, SMS or save-number tasks and then
- * clear the box. One handler puts an IP dialing prefix, read from config.xml in isolated storage,
- * in front of a tapped number. A menu item rebuilds the contact table through UpdateContact.
+ * clear the box. One method puts an IP dialing prefix, read from config.xml in isolated storage,
+ * in front of a number; it serves both a tapped entry and a menu item, added in the constructor,
+ * that dials the typed text. A menu item rebuilds the contact table through UpdateContact.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,15 @@
 
             textBox1.Focus();
             contactDB = new ContactDataContext(ContactDataContext.DBConnectionString);
+
+            // The IP-dial item for the typed text is added here, after the menu items the page
+            // already declares.
+            if (ApplicationBar != null)
+            {
+                ApplicationBarMenuItem ipCallItem = new ApplicationBarMenuItem("IP拨号");
+                ipCallItem.Click += ApplicationBarMenuItem_Click_3;
+                ApplicationBar.MenuItems.Add(ipCallItem);
+            }
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
@@ -124,6 +134,11 @@
             new UpdateContact().SearchContacts("", FilterKind.None, "Contacts");
         }
 
+        private void ApplicationBarMenuItem_Click_3(object sender, EventArgs e)
+        {
+            ipCall();
+        }
+
         private void addContact(object sender, EventArgs e)
         {
             // The typed text goes to the system save-number task, and the box is cleared as soon
@@ -157,6 +172,19 @@
             
         }
 
+        /// <summary>
+        /// Works like call, but dials the typed text behind the IP prefix through ipDial. Does
+        /// nothing when the box is empty; without a prefix the typed text stays in the box.
+        /// </summary>
+        void ipCall()
+        {
+            if (textBox1.Text != "")
+            {
+                ipDial(textBox1.Text);
+                textBox1.Focus();
+            }
+        }
+
         private void ApplicationBarIconButton_Click_3(object sender, EventArgs e)
         {
             if (textBox1.Text != "")
@@ -214,6 +242,26 @@
 
         #region chat
         private void StackPanel_Tap_3(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // The tapped number is the Tags of all Image children joined in order; every child
+            // must be an Image or the cast throws.
+            StackPanel sp = (StackPanel)sender;
+            string tapped = "";
+            foreach (var child in sp.Children)
+            {
+                Image image = (Image)child;
+
+                tapped += image.Tag.ToString();
+            }
+            ipDial(tapped);
+        }
+
+        /// <summary>
+        /// Dials number behind the IP prefix from config.xml in isolated storage, then clears the
+        /// box. Shared by the tapped-entry handler and the typed-text menu item; when no prefix is
+        /// set it only shows a message and leaves the box as it is.
+        /// </summary>
+        void ipDial(string number)
         {
             
 
@@ -236,22 +284,15 @@
                             if (config.Name.LocalName != null)
                             {
                                 XAttribute _ipnum = config.Attribute("IPnumber");
-                                StackPanel sp = (StackPanel)sender;
                                 // An empty attribute is treated like a missing file and shows the
                                 // same message.
                                 if(_ipnum.Value == "")
                                     MessageBox.Show("您还没有设置IP号码，请转到设置页面当中进行设置");
                                 else{
-                                    // The dialed number is the prefix, a space, then the Tags of
-                                    // all Image children joined in order; with prefix "123" and
-                                    // one Tag "5550100" it becomes "123 5550100".
-                                    string num = _ipnum.Value + " ";
-                                    foreach (var child in sp.Children)
-                                    {
-                                        Image image = (Image)child;
-
-                                        num += image.Tag.ToString();
-                                    }
+                                    // The dialed number is the prefix, a space, then the number
+                                    // as given; with prefix "123" and number "5550100" it
+                                    // becomes "123 5550100".
+                                    string num = _ipnum.Value + " " + number;
 
 
                                     PhoneCallTask phonecall = new PhoneCallTask();
